While the shake-dice shop is open, every hero list update and every shake-dice buy reply rebuilds the whole item grid on the spot. When several arrive together, the same grid is torn down and filled again for each one, and only the last result is ever seen. Opening can repeat the work too, if stored hero data is delivered during registration.

Please make a burst of updates cost one rebuild per frame. It is fine if the grid catches up slightly after an update instead of inside it. Opening must still fill the grid immediately, before its items animate.

The expensive step here is RefreshShop. Each call allocates a fresh List<ShopData>, and the comment at its top mentions ClearObjList, so a normal pass empties the grid and fills it again. For a UI grid that probably means destroying and instantiating item objects, which is far heavier than anything else this panel does.

That step is wired straight to two data sources. HERO_DATA_LIST has RefreshShop itself as its callback, and the comment beside it says outright that any change to hero data rebuilds the grid. ShopBuyUpdata calls RefreshShop directly whenever the reply's mallType is ShakeDice. Neither path knows about the other, so the number of rebuilds equals the number of notifications, not the number of times the player can see a different grid.

Take a purchase as a concrete case. Suppose one frame delivers a buy reply with mallType equal to ShakeDice and then two hero list updates. Under the present lines that is three complete rebuilds, and the first two are thrown away before anything is drawn. With the new lines the three notifications only set refreshPending to true, LateUpdate finds it set, and RefreshShop runs once. If the reply carries another mallType, the present count is two, from the hero updates alone, and the new count is again one.

Opening has a similar waste. Both registrations pass true as the last argument, which probably asks for data already held to be delivered as well; I infer that from the call and it still has to be checked. If the hero callback fires synchronously there, RefreshShop runs once inside the registration and once more on the next line. With the callback only queueing, the direct call does the single rebuild and clears the flag, so LateUpdate has nothing left to do. If the data arrives in a later frame instead, it queues an ordinary refresh, just as it would trigger an ordinary rebuild today.

The direct call in OpenShakeDiceShop has to stay immediate. SetItemAnim comes right after it and loops over shopItemGrid.itemObjList, so a postponed rebuild would leave it animating stale items or none at all. That is why I separate the two roles: QueueRefresh is what notifications reach, and RefreshShop remains the function that does the work. Since RefreshShop is then no longer a callback, it can drop the ignored paras argument, and QueueRefresh takes over that signature.

The tempting alternative is to skip the rebuild when the shop entries are the same as last time, or to stop listening to hero data altogether. I do not trust either. The hero registration was presumably added because the items show something that depends on hero data, such as whether a purchase is affordable, and an unchanged shop list would say nothing about that. Merging notifications keeps every reason to rebuild and drops only the repeats. Reusing one list between rebuilds would save a small allocation, but the grid might hold on to the list it is given, so I leave that alone.

I choose LateUpdate over Update because notifications handled during any script's Update in a frame are then gathered in that same frame. Anything that arrives after this component's LateUpdate waits for the next frame, which is acceptable for a shop grid. The one thing to check in the running game is how the UI library's own late pass is ordered against this one, since that could move the visible change by a frame. The polling cost is a single boolean test per frame while the panel is active.

The flag needs care at its edges. RefreshShop clears it first, before the null test on ShopDataCenter.shakeDiceShopList, so a missing list means one quiet return and not a retry every frame. Clearing it first also means an exception during a rebuild does not repeat each frame. CloseShakeDiceShop drops the flag as well, because the next opening rebuilds anyway. If a parent object hides the panel without closing it, LateUpdate does not run, so notifications received meanwhile collapse into one rebuild when it is shown again.

The registered and removed delegates must match, so the HERO_DATA_LIST removal in CloseShakeDiceShop has to name QueueRefresh too; otherwise the callback would survive closing. CombineShopPanel only calls OpenShakeDiceShop and CloseShakeDiceShop, and both keep their signatures. ShopBuyUpdata stays public with the same parameters, and the one difference for anyone calling it directly is that the grid has not changed yet when it returns. The header comment and the one beside the hero registration describe immediate rebuilding, so both need rewording.

A test should count grid rebuilds. Several hero updates plus a ShakeDice reply in one frame should give one rebuild, reflecting the shop data as it stands at LateUpdate. A reply for another mall type on its own should give none. Opening should leave the grid filled before SetItemAnim runs, with no second rebuild in that frame when data is delivered during registration. Closing with a refresh pending and reopening should rebuild once.

@@ -1,8 +1,9 @@
 /*
- * Shows the shake-dice shop in a grid. The list is rebuilt on opening, on buy replies whose
- * mallType is ShakeDice, and on HERO_DATA_LIST updates. Opening registers both callbacks and
- * animates the items. Closing hides the panel and removes both callbacks, and disabling stops this
- * instance's animations.
+ * Shows the shake-dice shop in a grid. The list is rebuilt at once on opening. Buy replies whose
+ * mallType is ShakeDice and HERO_DATA_LIST updates only queue a rebuild, and LateUpdate carries out
+ * everything queued so far as a single one. Opening registers both callbacks and animates the
+ * items. Closing hides the panel and removes both callbacks, and disabling stops this instance's
+ * animations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,18 @@
     public UISuperGrid shopItemGrid;
     public GameObject shopItemPerfab;
 
+    // Set when shop or hero data has changed since the grid was last rebuilt.
+    private bool refreshPending = false;
+
     public void OpenShakeDiceShop()
     {
         this.gameObject.SetActive(true);
         DynamicDataCenter.RequestData(EmDataType.SHOP_BUY, ShopBuyUpdata, true);
-        // The same RefreshShop is registered for hero list updates, so any change to hero data
-        // rebuilds the grid too. Its parameters are ignored.
-        DynamicDataCenter.RequestData(EmDataType.HERO_DATA_LIST, RefreshShop, true);
+        // Any change to hero data rebuilds the grid too, but only once per frame however many
+        // updates arrive.
+        DynamicDataCenter.RequestData(EmDataType.HERO_DATA_LIST, QueueRefresh, true);
+        // SetItemAnim needs the items now, so this rebuild is not queued. It also covers whatever
+        // the two registrations above may have queued.
         RefreshShop();
         SetItemAnim();
     }
@@ -27,12 +33,23 @@
     {
         this.gameObject.SetActive(false);
         DynamicDataCenter.RemoveCallBack(EmDataType.SHOP_BUY, ShopBuyUpdata);
-        DynamicDataCenter.RemoveCallBack(EmDataType.HERO_DATA_LIST, RefreshShop);
+        DynamicDataCenter.RemoveCallBack(EmDataType.HERO_DATA_LIST, QueueRefresh);
+        // The next opening rebuilds the grid anyway.
+        refreshPending = false;
     }
 
     private void OnDisable()
     {
         UIAnimCenter.StopAnim(this.GetInstanceID());
+    }
+
+    // Runs after every Update of the frame, so updates handled there share one rebuild.
+    private void LateUpdate()
+    {
+        if (refreshPending)
+        {
+            RefreshShop();
+        }
     }
 
     private void SetItemAnim()
@@ -50,12 +67,22 @@
         GC_Buy_Mall_Msg packetData = (GC_Buy_Mall_Msg)paras[0];
         if (packetData.mallInfo.mallType == (int)EmShopType.ShakeDice)
         {
-            RefreshShop();
+            QueueRefresh();
         }
     }
 
-    private void RefreshShop(params object[] paras)
+    // Callback for data updates. The parameters are ignored, since the rebuild reads the current
+    // shop data itself.
+    private void QueueRefresh(params object[] paras)
     {
+        refreshPending = true;
+    }
+
+    private void RefreshShop()
+    {
+        // Cleared before any work, so a missing list or a failed rebuild is not retried every frame.
+        refreshPending = false;
+
         // Returning here skips ClearObjList, so the grid keeps whatever it showed before.
         if (ShopDataCenter.shakeDiceShopList == null) return;
         List<ShopData> list = new List<ShopData>();
